Restore and execution on the editor state are announced by separate begin and end calls, each with a form that names the code item. Nothing ties an end to its begin, so an early return or an exception in between can leave the editor announced as restoring or running. Callers should be able to enter either transition for a block of work and have the matching end announced exactly once, however the block is left. Existing trigger calls and implementers of the state must keep working unchanged.

IState announces a restore with TriggerBeginRestore and TriggerEndRestore, and a run with TriggerBeginExecute and TriggerEndExecute. The header comment says the Begin and End triggers come in pairs, but that is only a convention: the members are independent void methods. Whoever calls the first has to remember the second, on every path, and in the form that takes the same ICodeItem. Some callers may already guard this with try and finally; that still has to be checked, but the contract offers them no help.

Take a run started with TriggerBeginExecute(state, code) whose work throws before TriggerEndExecute(code) is reached. Under the present members no end is announced unless the caller wrote its own finally. With the new form, the caller writes a using around EnterExecute(state, code); the begin is announced on entry, the exception unwinds through Dispose, and TriggerEndExecute(code) is called before the exception travels on. For a restore without an item, the block gives TriggerBeginRestore() followed by TriggerEndRestore(), whether it finishes normally or returns early.

I put this in extension methods next to the interface rather than in new interface members. RCEState implements IState, so a new abstract member would stop it compiling until it was changed as well. A default interface member would avoid that, but it needs runtime support that an editor plugin cannot safely assume for every host it loads into. Extension methods need neither, and they build only on the triggers that are already there, so an implementer gets the feature for free.

I keep one method per existing overload instead of a single method with an optional item. A missing item and a null item are not necessarily the same thing to an implementation, and collapsing them would force me to guess which trigger to call. With four thin methods, the form without an item always reaches the triggers without an item, and the form with one passes the same reference to both the begin and the end. That also rules out the mismatch where a run begins for one item and ends for another.

The object handed back is a small private class that takes the begin and end actions. It calls begin in its constructor, so if begin throws, the caller never receives the object and no end is announced for a transition that was not entered. Dispose sets its flag before calling the end action, which means a second Dispose does nothing, even when the first end threw. The flag is a plain bool and is not meant to arbitrate between threads disposing at the same moment; one owner per block is the intended use. A block that awaits can hold the object across the await.

Two limits deserve a comment. TriggerEndDebug has no begin of its own, so I do not fold it into the execute pair; a caller that needs it still announces it, and the remark on TriggerBeginExecute says so. Also, RCEState itself calls TriggerEndExecute(stateCode) somewhere, so before an existing run is moved onto the new form, that path has to be checked, otherwise the end could be announced twice. For that reason I leave the existing calls as they are and only make the safer form available.

Tests can use a fake IState that records calls. They should pin that each of the four forms records its begin on entry and the matching end on disposal, with the same EditorState and the same item passed through. They should also cover a block that throws, where the end is still recorded and the exception still surfaces, a double Dispose that records one end, and a begin that throws and records none. Nesting a restore inside a run is worth one more case, since the inner end must come before the outer one.

@@ -4,7 +4,8 @@
  * templates directories with their search criteria, help criteria, recent codes and a
  * private-scope variable switch. A family of Trigger calls announces restore, execution, debug,
  * preview and other transitions. The Begin and End triggers come in pairs, each with an overload
- * that names the ICodeItem involved.
+ * that names the ICodeItem involved. StateTransitions wraps each pair in an IDisposable, so that
+ * the end is announced however the block in between is left.
  */
 using RhinoCodeEditor.Models;
 
@@ -35,13 +36,17 @@
     void ResetRecentCodes();
     void Refresh();
     void Trigger(StateScope scope);
+    /// <summary>
+    /// Has to be matched by TriggerEndRestore; StateTransitions.EnterRestore does so on disposal.
+    /// </summary>
     void TriggerBeginRestore();
     void TriggerBeginRestore(ICodeItem stateCode);
     void TriggerEndRestore();
     void TriggerEndRestore(ICodeItem stateCode);
     /// <summary>
     /// Takes the EditorState to enter, so one call serves playing, looping, debugging and profiling
-    /// runs.
+    /// runs. Has to be matched by TriggerEndExecute; StateTransitions.EnterExecute does so on
+    /// disposal, and leaves TriggerEndDebug to the caller.
     /// </summary>
     void TriggerBeginExecute(EditorState state);
     void TriggerBeginExecute(EditorState state, ICodeItem stateCode);
@@ -57,3 +62,39 @@
     /// </summary>
     bool TrySetEditOrIdleState();
 }
+
+/// <summary>
+/// Announces the begin of a paired transition and returns an object that announces the matching
+/// end, once, when it is disposed.
+/// </summary>
+internal static class StateTransitions
+{
+    public static IDisposable EnterRestore(this IState target) =>
+        new Transition(() => target.TriggerBeginRestore(), () => target.TriggerEndRestore());
+    public static IDisposable EnterRestore(this IState target, ICodeItem stateCode) =>
+        new Transition(() => target.TriggerBeginRestore(stateCode), () => target.TriggerEndRestore(stateCode));
+    public static IDisposable EnterExecute(this IState target, EditorState state) =>
+        new Transition(() => target.TriggerBeginExecute(state), () => target.TriggerEndExecute());
+    public static IDisposable EnterExecute(this IState target, EditorState state, ICodeItem stateCode) =>
+        new Transition(() => target.TriggerBeginExecute(state, stateCode), () => target.TriggerEndExecute(stateCode));
+
+    private sealed class Transition : IDisposable
+    {
+        private readonly Action _end;
+        private bool _ended;
+
+        public Transition(Action begin, Action end)
+        {
+            _end = end;
+            begin();
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+                return;
+            _ended = true;
+            _end();
+        }
+    }
+}
